The builder that attaches components is harder to follow than it needs to be. Anything that adds a component whose type is only known at run time, such as a child made from a field's type, goes through a reflective round trip into the generic add method. The choice of starting value for each serialized field is one long chained conditional that mixes several unrelated rules. Adding by run-time type should be a plain call, and the field-default rules should read one at a time. Every component, field value, name and result must stay exactly as it is today.

Today a component is attached in one place only: the generic `Add<T>` on a `GameObject`. It returns an existing component of type T if there is one. Otherwise it adds one. If T comes from the engine's own assembly it stops there. If not, it calls `Fill` on the new component and then invokes a parameterless `Reset` if the type has one. That is how the editor behaves, and the scene builders and the tests lean on it; the achievements test, for example, does `Build.Go(...).Add<AchievementsManager>()`.

`Child` also needs to add a component, but it only knows the type at run time, either from the field's declared type or from the `type` argument. To get back into `Add<T>` it goes through `AddTo`. That helper looks up `Add` by name with a single `GameObject` parameter, closes it over the type with `MakeGenericMethod`, invokes it, and casts the result. This works, but it is fragile. The lookup rests on there being exactly one `Add` with that parameter list, an exception thrown inside `Add` arrives wrapped in a `TargetInvocationException`, and a reader has to follow the reflection to see that `Child` simply adds a component.

The cleaner shape turns the dependency around. I will make a non-generic `Add(this GameObject go, Type type)` the real implementation, built on the engine's `GetComponent(Type)` and `AddComponent(Type)`, and reduce the generic `Add<T>` to a cast over it. Both calls are ordinary Unity API. The stand-in engine under the stubs probably mirrors them, as it does the generic forms, but that still has to be checked when this builds. `AddTo` then goes away, and `Child` calls `go.Add(type)` directly.

I prefer this to the other obvious option, keeping `Add<T>` as the core and tidying `AddTo`. Any generic core still forces run-time callers through reflection. A `Type`-based core needs no reflection to be reached, and `Add<T>` loses nothing by delegating to it.

The body moves almost unchanged. The engine-assembly test now reads `type.Assembly` instead of `typeof(T).Assembly`. For a call through `Add<T>` these are the same type, so the result is the same. The `Reset` lookup keeps using `c.GetType()`, and the `null` check on the looked-up component keeps going through the engine object's equality, because `c` is still typed as a `Component`. A component that already exists is still returned untouched, with no `Fill` and no `Reset`, exactly as now.

With a real `Add(Type)` in place, `Child` can also lose one branch. It currently treats three cases apart: `GameObject` (set the object), `Transform` (set `go.transform`), and everything else (add a component). A `Transform` request passed to the new `Add` finds the existing transform through `GetComponent` and returns it at once, which is the same object `go.transform` gives. So only the `GameObject` case needs its own branch, since a `GameObject` is not a component. For a field such as `collectButton` declared as `Button`, `Child` still makes an object named `CollectButton` under the owner and adds a `Button` through the same steps as before. For a field typed `Transform`, the field still ends up holding that new object's transform.

The second half is `Fill`. Its loop skips non-serialized fields, private fields without `SerializeField`, and fields that already hold a value. For the rest it picks a starting value through a single three-line conditional that nests `?:` operators and relies on `&&` binding tighter than `||` in its last arm. I will move that choice into its own small method that takes the field type and the depth and returns the value or null. Each rule then becomes a separate early return, and the loop only decides whether to set the value and whether to recurse.

The order of the rules must stay as it is, because the depth limit does not apply to everything. Strings come first and become `""` at any depth. Arrays come next and become empty arrays of the element type, also at any depth. Only after those does the null rule apply: engine object references, interfaces, abstract types, anything deeper than 5, and types without a parameterless constructor all stay null. Last, a closed `List<>` or a type marked `Serializable` gets a new instance, and anything else stays null. The last arm keeps its exact meaning as "generic `List<>` definition, or serializable", because I spell the list test as a named boolean rather than lean on precedence.

Take a serialized class at depth 0 with fields `string title`, `int[] ids`, `List<int> scores`, an `IComparer<int> cmp`, and a nested `[Serializable]` class `Stats stats`. Both the present and the new lines give `""`, an empty `int[]`, an empty list, null for the interface (left alone), and a fresh `Stats` that is then filled at depth 1. If that same class is reached at depth 6, the string and array still get their values and the `Stats` field stays null, under both versions.

The recursion guard stays in the loop, unchanged. Anything that is an `IList`, meaning the new arrays and lists, is not filled further, and everything else is filled at `depth + 1`. Strings are not `IList`, so `Fill` still walks the public and serialized fields of `string` and finds nothing to set, just as it does today.

Nothing else has to move. `Set`, `Get`, `Field` and the event helpers are independent of how components are added. `Label`, `Button` and `Formated` call `Add<T>` with compile-time types and resolve to the generic overload as before. The extension on `Component` still forwards to the generic one on its game object. The new `Add(Type)` is a new public overload. It takes a `Type` rather than a type argument, so it cannot capture any existing call. The doc comment on `Add<T>` stays accurate, and I will give the new overload a short one of its own.

One difference callers may notice is exception shape. Through `Child`, a failure inside the engine's add used to arrive wrapped in a `TargetInvocationException` from `AddTo`'s reflective call. It now arrives unwrapped. No caller should depend on the wrapper, and the direct exception is the more useful one.

A test should check that `Child` on a field typed as a plain `MonoBehaviour` subclass sets the field to a component on a child named after the field, with its strings and lists non-null and its `Reset` having run. A second case should check that a `Transform`-typed field receives the child's own transform. `Add(Type)` on an object that already carries the component should return that instance without resetting it, and a `Fill` case past depth 5 should pin down that strings and arrays are still set while nested serializable classes are not.

@@ -25,12 +25,15 @@
 
         /// <summary>Adds a component as the editor does (its Reset runs), with the serialized fields the
         /// engine's deserialiser never leaves null (strings, lists, arrays, serializable classes) filled.</summary>
-        public static T Add<T>(this GameObject go) where T : Component
+        public static T Add<T>(this GameObject go) where T : Component => (T)go.Add(typeof(T));
+
+        /// <summary>As Add&lt;T&gt;, for a component type known only at run time; an existing one is returned as it is.</summary>
+        public static Component Add(this GameObject go, Type type)
         {
-            var c = go.GetComponent<T>();
+            var c = go.GetComponent(type);
             if (c != null) return c;
-            c = go.AddComponent<T>();
-            if (typeof(T).Assembly == typeof(Object).Assembly) return c;
+            c = go.AddComponent(type);
+            if (type.Assembly == typeof(Object).Assembly) return c;
             Fill(c, 0);
             c.GetType().GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)?.Invoke(c, null);
             return c;
@@ -43,14 +46,22 @@
             foreach (var f in AllFields(o.GetType()))
             {
                 if (f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(o) != null) continue;
-                var t = f.FieldType;
-                object v = t == typeof(string) ? "" : t.IsArray ? Array.CreateInstance(t.GetElementType(), 0)
-                    : typeof(Object).IsAssignableFrom(t) || t.IsInterface || t.IsAbstract || depth > 5 || t.GetConstructor(Type.EmptyTypes) == null ? null
-                    : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) || t.IsDefined(typeof(SerializableAttribute), false) ? Activator.CreateInstance(t) : null;
+                var v = Blank(f.FieldType, depth);
                 if (v == null) continue;
                 f.SetValue(o, v);
                 if (!(v is IList)) Fill(v, depth + 1);
             }
+        }
+
+        /// <summary>What the deserialiser puts in an unset field of type t: an empty string or array, a new list or
+        /// serializable class; null for engine object references, for what cannot be built, and deeper than 5.</summary>
+        static object Blank(Type t, int depth)
+        {
+            if (t == typeof(string)) return "";
+            if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+            if (typeof(Object).IsAssignableFrom(t) || t.IsInterface || t.IsAbstract || depth > 5 || t.GetConstructor(Type.EmptyTypes) == null) return null;
+            var list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+            return list || t.IsDefined(typeof(SerializableAttribute), false) ? Activator.CreateInstance(t) : null;
         }
 
         static IEnumerable<FieldInfo> AllFields(Type t)
@@ -80,15 +91,12 @@
         {
             var go = Go(char.ToUpperInvariant(field[0]) + field.Substring(1), parent ?? owner.transform, active);
             type = type ?? Field(owner, field).FieldType;
-            owner.Set(field, type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)AddTo(go, type));
+            owner.Set(field, type == typeof(GameObject) ? go : (object)go.Add(type));
             return go;
         }
 
         public static T Child<T>(this Component owner, string field, Transform parent = null, bool active = true) where T : Component =>
             owner.Child(field, parent, active, typeof(T)).GetComponent<T>();
-
-        static Component AddTo(GameObject go, Type t) =>
-            (Component)typeof(Build).GetMethod(nameof(Add), new[] { typeof(GameObject) }).MakeGenericMethod(t).Invoke(null, new object[] { go });
 
         public static T Asset<T>(string path) where T : ScriptableObject => StandIn.LoadAsset<T>(path);
 
